The version-page tests repeat the same steps for the unreachable case. Both ReleaseManage tests open the form, gather replies, press a button and check the single message by hand. The Form1 test asks for the newest build through two identical Click calls each time. The repetition hides the part that actually differs between cases. Worse, the VerList test's served-page assertion has to repeat the earlier "HTTPError" in front of the build list. The unreachable case should be set up and checked in one place, and each served-page assertion should list only what the served page produced, with no check weakened.

The three tests in this class all follow one shape. They exercise a feature while nothing listens at the configured address, check what the user is told, call ServePage, and exercise the feature again. The two ReleaseManage-based tests spell out the first half line for line. They call Manage(), then Reply(said), then press a button (Button7 in one test, Button2 in the other), then assert that said holds exactly one message. The only differences between them are the button and the text of that message: "HTTPError" or "无法连接至服务器".

The Form1 test has its own small repetition. The question is always asked with Click("Yuzu最新版本是"), and the next line is always a Click on the expected answer. The pair appears twice, once for the unreachable reply and once for "也许是 Yuzu EA 3012 吧！". The text of the answer is the part a reader cares about, and it is buried in the second line of each pair.

The more awkward consequence is in the VerList test. The said list is never emptied between the two halves, so the served-page assertion has to begin with "HTTPError". That message was already pinned by the first assertion. Carrying it forward makes the second expectation read as if VerList's combo box somehow produced it. Anyone adjusting the list of builds has to know to leave that leading entry alone.

My plan has two parts. The first is a private helper that opens ReleaseManage through Manage(), hooks Reply(said), lets a caller-supplied action press the right button, and asserts that said equals a one-element array with the expected message. It then clears said and returns the form. The second is a tiny helper that asks the running tool for the newest build and clicks the expected answer. The button press goes in as an Action<ReleaseManage>, which needs a using for System; nothing else in the file uses that namespace yet. I pass an action rather than a button because that keeps the helper free of a Windows Forms type the file does not import today. PerformClick is already called on these buttons in the same way.

I deliberately leave ServePage out of the helper. The VerList test checks that MyProject.Forms.VerList is not visible after the failed press. That check belongs before the page is served, exactly where it stands today. If the helper served the page itself, the check would move after the server starts. That is probably harmless, but it would still quietly change what the test asserts. With ServePage left to each test, the visibility check stays in the unserved window and the order of events is unchanged.

Clearing said inside the helper is what makes the second assertions cleaner. It loosens nothing. The first assertion still requires said to be exactly { "HTTPError" } before anything is cleared. The served-page assertion remains an exact Assert.Equal over the whole list. If a stray HTTPError or any other message appeared after serving, it would sit in said and fail the comparison as before. The one thing that changes is that the expectation no longer repeats a message checked two lines earlier.

Take the VerList test as an example. Today, after the unserved press, said is { "HTTPError" }. After serving, the Answer callback appends the three combo box items and the selected item. The test then compares against { "HTTPError", "Yuzu EA 3012", "Yuzu EA 3011", "Yuzu EA 3010", "Yuzu EA 3012" }. With the helper, said is { "HTTPError" } when it is checked, then empty. After serving, it holds { "Yuzu EA 3012", "Yuzu EA 3011", "Yuzu EA 3010", "Yuzu EA 3012" }, which is the new expected array. The comment above that assertion still describes the three builds in VerList's order with 3012 selected. I reword it to say that only what VerList gathered is left.

For the ReleaseManage test the unserved half collapses to one call with Button2 and "无法连接至服务器". The rest is untouched: the second press, the sorted comparison against "3010  New" and "3012", and the Label2 check. The Form1 test keeps its sequence exactly. The calls are Start, the question answered by the unreachable text, Click("关闭"), ServePage, and the question answered by the 3012 text. The Click calls happen in the same order with the same strings; they are just grouped by the helper. The existing comment about the first check is still true.

The lambdas passed to the helper take a parameter named form. The Answer callback in the VerList test also uses form. Those are separate, non-nested lambdas, so the name does not clash. Reply, Answer, Click, Start and ServePage probably come from the Gui base class. I call them exactly as the tests already do, so the helpers add no new dependency on it.

One edge case is the field said itself. It is an instance field, and xUnit builds a fresh instance per test, so clearing it inside the helper cannot leak into another test. The helper is only ever called at the start of a test, while said is still empty. Its single-message assertion therefore means the same thing as the inline one it replaces.

Beyond this, nothing needs to change. The constructor's registry setup and the VersionPage setting stay as they are, the header comment still matches what the tests check, and no public name changes. What the tests should continue to pin down is the same. The unreachable message must be the only thing said. VerList must not appear without a page. The served page must yield 3012, 3011 and 3010 with 3012 selected. ReleaseManage must mark 3010 and show 3012 in Label2. After the cleanup each of those facts appears once, in the place that checks it.

@@ -5,6 +5,7 @@
  * build, VerList lists 3012, 3011 and 3010 with 3012 selected, and ReleaseManage marks 3010 and
  * puts 3012 in Label2.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,29 +43,50 @@
             return MyProject.Forms.ReleaseManage;
         }
 
+        /// <summary>
+        /// Opens ReleaseManage, lets <paramref name="press"/> press one of its buttons while
+        /// nothing is served, and checks that the only message shown is <paramref name="message"/>.
+        /// What was gathered is then cleared, so a later check sees only what the served page
+        /// brings; serving the page is left to the test.
+        /// </summary>
+        private ReleaseManage PressWithoutPage(Action<ReleaseManage> press, string message)
+        {
+            var manage = Manage();
+            Reply(said);
+            press(manage);
+            Assert.Equal(new[] { message }, said);
+            said.Clear();
+            return manage;
+        }
+
+        /// <summary>
+        /// Asks the running tool for the newest build through the "Yuzu最新版本是" button and
+        /// expects <paramref name="answer"/> in reply.
+        /// </summary>
+        private void AskForTheNewest(string answer)
+        {
+            Click("Yuzu最新版本是");
+            Click(answer);
+        }
+
         [Fact]
         public void Form1SaysTheNewestBuildOrThatTheServerIsUnreachable()
         {
             // Start runs the tool as its own process, which reads the config copy; the first check
             // says 无法连接至服务器 because nothing is served yet.
             Start("Yuzu Tool.exe");
-            Click("Yuzu最新版本是");
-            Click("无法连接至服务器");
+            AskForTheNewest("无法连接至服务器");
             Click("关闭");
             ServePage();
-            Click("Yuzu最新版本是");
-            Click("也许是 Yuzu EA 3012 吧！");
+            AskForTheNewest("也许是 Yuzu EA 3012 吧！");
         }
 
         [Fact]
         public void VerListListsEveryBuildOrHandsOverToHTTPError()
         {
-            var manage = Manage();
-            // Reply gathers the HTTPError message shown when the page cannot be read, and VerList
-            // must stay hidden.
-            Reply(said);
-            manage.Button7.PerformClick();
-            Assert.Equal(new[] { "HTTPError" }, said);
+            // The HTTPError message is the only thing shown when the page cannot be read, and
+            // VerList must stay hidden.
+            var manage = PressWithoutPage(form => form.Button7.PerformClick(), "HTTPError");
             Assert.False(MyProject.Forms.VerList.Visible);
 
             ServePage();
@@ -76,17 +98,15 @@
                 verList.Close();
             });
             manage.Button7.PerformClick();
-            // The three builds come in the order VerList lists them, with 3012 selected.
-            Assert.Equal(new[] { "HTTPError", "Yuzu EA 3012", "Yuzu EA 3011", "Yuzu EA 3010", "Yuzu EA 3012" }, said);
+            // Only what VerList gathered is left: the three builds in the order it lists them,
+            // then 3012 as the selected one.
+            Assert.Equal(new[] { "Yuzu EA 3012", "Yuzu EA 3011", "Yuzu EA 3010", "Yuzu EA 3012" }, said);
         }
 
         [Fact]
         public void ReleaseManageMarksTheOlderBuildsOrSaysTheServerIsUnreachable()
         {
-            var manage = Manage();
-            Reply(said);
-            manage.Button2.PerformClick();
-            Assert.Equal(new[] { "无法连接至服务器" }, said);
+            var manage = PressWithoutPage(form => form.Button2.PerformClick(), "无法连接至服务器");
 
             ServePage();
             manage.Button2.PerformClick();
